The allowance, deduction and work experience lists returned for an employee come back in whatever order the database happens to yield. The same employee can therefore show entries in a different sequence from one call to the next, and lines from different wage periods can be mixed together. Each list should have a fixed, documented order. Allowances and deductions should be grouped by wage date code, then sorted by item code, and work experience should start with the most recent job. The rows themselves, their fields and the way the methods are called must stay as they are.

All three queries have the same outline: they read a child table, join it to the employee table on EmployeeGuid, keep the rows for the requested GUID and go straight to the projection. Nothing between the where clause and the select says how the rows are to be sequenced. The summary on the work experience method even says so: entries come in whatever order the store yields them.

A relational store promises nothing about row order without an explicit sort. In practice the rows often follow an index or insertion order, which makes the gap easy to miss, but a different plan or a rewritten row can change the sequence. Anyone who displays these lists either inherits that instability or has to sort again, and two consumers that sort for themselves can easily disagree.

I want the sort inside the queries. EmployeeService is registered as the implementation of IEmployeeService, so callers probably hold the interface. An extra sort parameter on these methods would no longer match what the interface declares, and a separate overload would be out of reach until the interface offered it too. A sensible fixed order needs neither: the signatures stay put and every existing call benefits.

For the two wage lists the natural first key is WagesDateCode, because the allowance summary says the result spans all wage date codes and a reader wants one period's lines together. Within a period I sort on the item code, AllowanceItemCode or DeductionItemCode, so the same kind of line sits in the same relative place each time. RecId comes last, because the comment in the deduction projection describes it as part of what tells apart several deductions in the same period.

I keep the wage date code ascending. Descending would put the latest period on top only if the codes rise with time, which is likely but not something these lines establish. Ascending grouping makes no claim about the calendar, and the remarks can simply state that the sort is on the code itself.

Work experience is different, since it carries real range columns and a job history is normally read from the latest entry back. I sort on DateRangeStart descending, then DateRangeEnd descending, then Id. ServiceYear is no use as a key: the projection comment says it is copied as stored and not derived from the range, so it says nothing dependable about when a job took place.

Take an employee with three deductions that the store happens to yield as RecId 7 (code 202403, item TAX), RecId 3 (code 202402, item TAX) and RecId 5 (code 202403, item LOAN). Today the list is 7, 3, 5, and another run may give something else. With the sort it is 3, 5, 7 every time: the 202402 line first, then LOAN before TAX within 202403. For work experience, suppose one job starts in 2015, and two start on 1 January 2019, one ending in 2020 and the other in 2022. The result becomes the 2019 to 2022 job, the 2019 to 2020 job, then the 2015 one, however they were stored.

Two edge cases matter. The join can repeat a child row if the employee table holds the same GUID more than once. Such copies tie on every key, but they also carry identical values in every projected field, so their relative order cannot be noticed. The other is a missing end date, which DateRangeEnd probably allows for a current job. Where such a row lands is up to the database's treatment of nulls, but this only matters between jobs with the same start, and Id still settles any remaining tie. I prefer leaving that to the store over adding a special rule nobody has asked for.

The sort belongs before the projection, where it works on the table columns and can be carried out by the database together with the filter. Sorting the finished list in memory would also work, but it would add a second step to each method, and string keys would then follow .NET comparison rules instead of the database collation. The filter and join are untouched, so exactly the same rows are selected. The documentation has to move along: the work experience summary would become false, the opening comment should mention the sort, and the wage methods should state their order so that callers can rely on it.

A test should insert rows deliberately out of sequence and check the full order of each list. For wages it needs two date codes, two item codes within one of them, and two rows that share both so that RecId decides. For work experience it needs different starts, a shared start with different ends, and a complete tie on dates that falls through to Id. It should also check that the number of rows matches what was stored for that employee.

@@ -1,10 +1,14 @@
 /*
  * Reads the wage allowances, wage deductions and prior work experience recorded for a single
  * employee. Each of the three methods runs the same shape of query: filter a child table by the
- * employee's GUID and inner-join it to the employee table. Each query then projects the matching
- * rows into a detail object and loads them asynchronously into a list. The methods share only the
- * injected repositories and the work context, which builds the error response, so they can be
- * called in any order.
+ * employee's GUID and inner-join it to the employee table. Each query then sorts the matching
+ * rows, projects them into a detail object and loads them asynchronously into a list. The methods
+ * share only the injected repositories and the work context, which builds the error response, so
+ * they can be called in any order.
+ *
+ * The order of each list is part of what the methods promise. Wage rows are grouped by wage date
+ * code and then sorted by item code; work experience starts with the most recent job. Every sort
+ * ends on the row's own identifier, so rows that tie on the other keys keep a fixed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         /// Returns every allowance row for the employee, across all wage date codes. ThrowException
         /// has no default here, so callers must pass it.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by WagesDateCode, then AllowanceItemCode, then RecId, all ascending.
+        /// The sort is on the stored codes themselves, not on a date worked out from them.
+        /// </remarks>
         public async Task<IList<EmployeeWagesAllowanceDetail>> GetEmployeewagesAllowance(Guid employeeGuid, bool ThrowException)
         {
             // The inner join keeps allowance rows only when the employee table holds a row with
@@ -29,6 +37,12 @@
             var employeewagesAllowance = await (from ewe in _employeewagesallowanceRepository.Table
                                                 join er in _employeeRepository.Table on ewe.EmployeeGuid equals er.EmployeeGuid
                                                 where (ewe.EmployeeGuid == employeeGuid)
+                                                // Keeps the lines of one wage period together and
+                                                // the items in the same sequence within each
+                                                // period; RecId settles repeated items.
+                                                orderby ewe.WagesDateCode,
+                                                        ewe.AllowanceItemCode,
+                                                        ewe.RecId
                                                 select new EmployeeWagesAllowanceDetail
                                                 {
                                                     // Only allowance columns are copied; the joined
@@ -54,6 +68,10 @@
         /// Same query shape as the allowance lookup, but over the deduction table. Here
         /// ThrowException defaults to true, unlike the other two methods.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by WagesDateCode, then DeductionItemCode, then RecId, all ascending, so
+        /// the list lines up period by period with the allowance list.
+        /// </remarks>
         public async Task<IList<EmployeeWagesDeductionDetail>> GetEmployeeWagesDeductionDetailByGuidAsync(Guid employeeGuid,
          bool ThrowException = true, bool ActiveOnly = true, bool includeDeleted = false, bool DeletedOnly = false, bool UpdateViewCount = false)
         {
@@ -62,6 +80,12 @@
             var employeewagesdeduction = await (from ewe in _employeewagesdeductionRepository.Table
                                                 join er in _employeeRepository.Table on ewe.EmployeeGuid equals er.EmployeeGuid
                                                 where (ewe.EmployeeGuid == employeeGuid)
+                                                // Same keys as the allowance query, with the
+                                                // deduction item code in place of the allowance
+                                                // item code.
+                                                orderby ewe.WagesDateCode,
+                                                        ewe.DeductionItemCode,
+                                                        ewe.RecId
                                                 select new EmployeeWagesDeductionDetail
                                                 {
                                                     // RecId and WagesDateCode are carried through so a
@@ -84,9 +108,13 @@
         }
 
         /// <summary>
-        /// Returns every prior-employment entry for the employee, in whatever order the store
-        /// yields them, since no ordering is applied.
+        /// Returns every prior-employment entry for the employee, most recent job first.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by DateRangeStart and then DateRangeEnd, both descending, and finally by
+        /// Id. Where an entry without a date falls among the others depends on how the store sorts
+        /// missing values.
+        /// </remarks>
         public async Task<IList<EmployeeWorkExperiance>> GetEmployeeWorkExperiance(Guid employeeGuid, bool ThrowException)
         {
             // Uses the same employee-existence join as the wage queries, so experience rows for an
@@ -94,6 +122,13 @@
             var employeeWorkExperiance = await (from ewe in _employeeworkexperienceRepository.Table
                                                 join er in _employeeRepository.Table on ewe.EmployeeGuid equals er.EmployeeGuid
                                                 where (ewe.EmployeeGuid == employeeGuid)
+                                                // Latest start first; of two jobs begun on the
+                                                // same date, the one that ended later comes first.
+                                                // ServiceYear is no sort key, as it says nothing
+                                                // about when the job took place.
+                                                orderby ewe.DateRangeStart descending,
+                                                        ewe.DateRangeEnd descending,
+                                                        ewe.Id
                                                 select new EmployeeWorkExperiance
                                                 {
                                                     // DateRangeStart, DateRangeEnd and ServiceYear are
